The coloured surround goes wrong as soon as the element is not fully inside the outer rect. Strips of colour appear past the outer edge or on top of the element, and an outer rect with no size covers the element completely. The surround should never leave the outer rect or cover the same spot twice, wherever the element sits.

Textured surrounds also look broken, because each side squeezes the whole texture into itself. Please add an option, off by default, that shows the element's sprite as one continuous picture stretched across the outer rect, including sprites packed in an atlas.

The four bands in r are computed straight from the edges of inner and outer, on the assumption that inner lies inside outer. Nothing enforces that. Each size is a plain subtraction such as outer.xMax - inner.xMax, and once the element pokes out on that side the result is negative. A Rect with a negative width still has two distinct corners, so the quad built from it has real area. It just lies on the wrong side of the edge.

Take outer (0,0,50,50) and an element spanning (30,10) to (60,40). The present lines give r[2]=(0,10,30,30), which is right, but r[3]=(60,10,-10,30). That last band runs from x 60 back to x 50, so it lies outside outer and on top of the part of the element that sticks out. An element reaching below outer has a similar problem: with a bottom edge at -10, r[1] gets a height of -10 and paints a strip under outer, while r[2] and r[3] start at -10 as well.

An outer left at all zeros is the extreme case. With an element from (-50,-50) to (50,50), r[2] becomes (0,-50,-50,100) and r[3] becomes (50,-50,-50,100), and together those two cover the entire element. The sensible reading of an outer without area is that there is nothing to surround, so this should paint nothing.

The fix is to cut the hole back to outer before deriving the bands. I clamp the left and bottom edges of inner into the range of outer, then clamp the right and top edges between those results and the far edges of outer. In the first example left is 30 and right is 50, so r[3] becomes (50,10,0,30), which has no area, while the other three bands keep their values. For an element wholly inside outer the clamps return the edges they were given, so the documented example with (10,10)-(40,40) still yields the same four rects.

Clamping each edge separately also settles the case where the element misses outer altogether, without a special branch. If it sits entirely to the right, left and right both land on outer.xMax. The left band then spans the full width between bottom and top, the right band is empty, and the upper and lower bands fill the rest. Outer is covered once, which is what a surround with no visible hole should look like. A separate overlap test would only add a second path to the same answer.

Using left and bottom as the lower limits for right and top matters for an element whose size has gone negative, which stretched anchors can probably produce. With corners at (40,40) and (10,10) inside the same outer, the present r[0] is (0,10,50,40) and r[1] is (0,0,50,40), so they overlap between y 10 and y 40, and a translucent col would blend twice there. With the new limits top equals bottom at 40, the upper and lower bands meet on that line, and the side bands have no height.

I considered clamping inner itself, but it is a public field that holds the element's own rectangle, and other code may read it as such. The clamped edges therefore stay local to OnEnable. I also considered leaving out bands that end up empty. That would alter how many quads reach the VertexHelper, and a quad without area draws nothing anyway, so r keeps four usable entries every time.

The texture problem sits in the UV assignments. Every quad receives the corners (0,0), (0,1), (1,1) and (1,0) regardless of its shape or place. In the documented example r[0] is 50 by 10 and r[2] is 10 by 30, yet each shows the complete range, so any pattern is squashed one way above the element and the other way beside it. With a plain white sprite nobody can tell, which is why the current mapping should remain the default. Existing users of the component must not see their surround change, so the continuous picture is opt-in through uvAcrossOuter.

With the option on, each corner's UV follows from where that corner lies in outer. Rect.PointToNormalized gives the fraction along each axis, so for the documented example r[0] gets u from 0 to 1 and v from 0.8 to 1, and r[2] gets u from 0 to 0.2 and v from 0.2 to 0.8. Neighbouring bands agree on the picture where they touch. This is also why the clipping belongs in the same piece of work: the normalising clamps to the 0 to 1 range, so a band outside outer would smear the border of the texture instead of continuing it.

Those fractions cannot serve as UVs directly when the sprite is packed, because 0 to 1 then addresses the whole atlas. I read the sprite's own bounds with DataUtility.GetOuterUV and interpolate between them. If the sprite occupies (0.5,0) to (1,0.5), r[2] in the example runs from u 0.5 to 0.6 and v 0.1 to 0.4. The bounds are refreshed in OnEnable together with the bands, since according to the header ModifyMesh goes through OnEnable for each mesh, and an overrideSprite is picked up the same way. Without an Image or a sprite the bounds go back to the full range.

The picture is stretched to fill outer. Sliced borders and aspect ratio are not taken into account, which seems the right scope for a surround made of four quads. Like col, the option is a plain public field, so a script that flips it at run time probably still has to mark the graphic dirty itself.

Tests should pin r for an element inside outer, across one edge, entirely outside, inverted, and with a zero outer, checking that no band has a negative size. For UVs, one case with the option off should expect the four unit corners on every quad, and one with it on should expect the fractions above, once for the full texture and once for a packed sprite.

@@ -2,10 +2,13 @@
  * Surrounds this UI element with four flat-coloured quads covering the space between its own
  * rectangle and the bigger outer rect. ModifyMesh skips all work while stopProcesing is true.
  * Otherwise it calls OnEnable to refresh inner and the bands in r, then rectToArrays to build the
- * quads, and appends the result to the VertexHelper. Vertices take colour col and UVs from 0 to 1.
+ * quads, and appends the result to the VertexHelper. The quads never reach past outer, even where
+ * the element does. Vertices take colour col. UVs run from 0 to 1 on every quad, or lay the
+ * element's sprite once across outer when uvAcrossOuter is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 public class HoledSprite2 : BaseMeshEffect
@@ -30,6 +33,15 @@
 
     public bool stopProcesing;
 
+    /// <summary>
+    /// When set, the element's sprite is stretched once across outer and each band shows its share
+    /// of it. When clear, every band stretches the full 0 to 1 UV range over itself.
+    /// </summary>
+    public bool uvAcrossOuter;
+
+    // Left, bottom, right and top UV of the element's sprite, refreshed by OnEnable.
+    private Vector4 spriteUV = new Vector4(0f, 0f, 1f, 1f);
+
     protected HoledSprite2()
     {
     }
@@ -38,7 +50,9 @@
     /// Inner spans corner 0 (bottom-left) to corner 2 (top-right) of the RectTransform in local
     /// space. The bands sit above, below, left and right of it. For example, with outer (0,0,50,50)
     /// and inner (10,10)-(40,40) you get r[0]=(0,40,50,10), r[1]=(0,0,50,10), r[2]=(0,10,10,30) and
-    /// r[3]=(40,10,10,30).
+    /// r[3]=(40,10,10,30). Where inner reaches past outer, the bands are built from the part inside
+    /// outer, so inner (30,10)-(60,40) gives an empty r[3]=(50,10,0,30). The inner field itself
+    /// keeps the element's full rectangle.
     /// </summary>
     public new void OnEnable()
     {
@@ -47,10 +61,20 @@
         Vector3[] array = new Vector3[4];
         component2.GetLocalCorners(array);
         inner = Rect.MinMaxRect(array[0].x, array[0].y, array[2].x, array[2].y);
-        r[0] = new Rect(outer.x, inner.yMax, outer.width, outer.yMax - inner.yMax);
-        r[1] = new Rect(outer.x, outer.y, outer.width, inner.y - outer.y);
-        r[2] = new Rect(outer.x, inner.y, inner.x - outer.x, inner.height);
-        r[3] = new Rect(inner.xMax, inner.y, outer.xMax - inner.xMax, inner.height);
+        // Cut the hole back to outer. An inverted inner counts as a hole without area.
+        float left = Mathf.Clamp(inner.xMin, outer.xMin, outer.xMax);
+        float bottom = Mathf.Clamp(inner.yMin, outer.yMin, outer.yMax);
+        float right = Mathf.Clamp(inner.xMax, left, outer.xMax);
+        float top = Mathf.Clamp(inner.yMax, bottom, outer.yMax);
+        r[0] = new Rect(outer.x, top, outer.width, outer.yMax - top);
+        r[1] = new Rect(outer.x, outer.y, outer.width, bottom - outer.y);
+        r[2] = new Rect(outer.x, bottom, left - outer.x, top - bottom);
+        r[3] = new Rect(right, bottom, outer.xMax - right, top - bottom);
+        spriteUV = new Vector4(0f, 0f, 1f, 1f);
+        if (component != null && component.overrideSprite != null)
+        {
+            spriteUV = DataUtility.GetOuterUV(component.overrideSprite);
+        }
     }
 
     /// <summary>
@@ -83,15 +107,34 @@
             item2.color = col;
             item3.color = col;
             item4.color = col;
-            item.uv0 = Vector2.zero;
-            item2.uv0 = Vector2.up;
-            item3.uv0 = new Vector2(1f, 1f);
-            item4.uv0 = Vector2.right;
+            Vector2 uvMin = Vector2.zero;
+            Vector2 uvMax = Vector2.one;
+            if (uvAcrossOuter)
+            {
+                uvMin = pointToSpriteUV(r[i].min);
+                uvMax = pointToSpriteUV(r[i].max);
+            }
+            item.uv0 = uvMin;
+            item2.uv0 = new Vector2(uvMin.x, uvMax.y);
+            item3.uv0 = uvMax;
+            item4.uv0 = new Vector2(uvMax.x, uvMin.y);
             uiVert.Add(item);
             uiVert.Add(item2);
             uiVert.Add(item3);
             uiVert.Add(item4);
         }
+    }
+
+    /// <summary>
+    /// Maps a local point to the UV it has when the sprite is stretched over outer. The corners of
+    /// outer get the corners of spriteUV, so a sprite packed in an atlas stays within its own area.
+    /// </summary>
+    private Vector2 pointToSpriteUV(Vector2 point)
+    {
+        Vector2 normalized = Rect.PointToNormalized(outer, point);
+        float u = Mathf.Lerp(spriteUV.x, spriteUV.z, normalized.x);
+        float v = Mathf.Lerp(spriteUV.y, spriteUV.w, normalized.y);
+        return new Vector2(u, v);
     }
 
     public override void ModifyMesh(VertexHelper vh)
